When the follow-up question after the collection dialog offers report 4001 or report 39, its wording is the same whether answering Yes reopens a draft already on file or starts a new report. Users should be able to tell before they answer. If a draft exists, the question should say so and ask about continuing it; without one, today's wording should stay. Yes and No keep their present meaning.

Both branches of the follow-up offer work in the same order: they show a Yes/No box with a fixed sentence, and only after a Yes do they call DraftDao.Instance.DraftIsExistOneMonth to find out whether a draft exists. A positive id sends the user into EditReport, and zero or less leads to a new report. That decision therefore comes after the question has been asked, so the question cannot reflect it. Someone with a half-filled draft reads a sentence about filling in the form and may fear starting over, or may answer No without remembering that work is waiting.

The answer is already available from a lookup the code makes anyway, so I only need to make it earlier. In each branch I fetch the draft id first, choose the sentence from it, and then show the box. The same id still drives the choice after Yes, so the wording and the action rest on one value and cannot disagree. I considered a three-way box offering continue, start new or cancel, but that would let a user open a second report beside an existing draft, which the present flow avoids. Naming the situation is enough.

Take report 4001 with a draft id of 12. Today the box asks “现在是否进行“税（费）种综合申报”申报表填写？” and Yes calls EditReport(4001, 12). With the new order the box says that a draft already exists and asks whether to continue it, and Yes still calls EditReport(4001, 12). With an id of 0, the text is exactly the current one and Yes still starts a new report. The branch for report 39 behaves the same way with its own form name. The test for the wording is the same “greater than zero” comparison used for the action, so a negative id also counts as no draft.

One cost is that the lookup now runs even when the user answers No. It is one call per offer, made just before a modal box, so I accept it. It also means that a failure in the lookup would surface before the question instead of after a Yes. I leave the new sentence free of any claim about the month: the method name suggests a one-month window, but its exact bounds still have to be checked, and “a draft exists” is all the id supports. The box title, buttons and icon stay as they are, as does the rule that picks 4001 over 39.

A test should pin down four cases: each of the two reports, with a positive id and with zero. For each it should check the sentence shown and which action follows Yes. It should also confirm that No opens nothing in any of them, since a lookup made ahead of the answer must not turn into an action by itself.

@@ -164,13 +164,17 @@
                         // otherwise report 39 is offered instead.
                         if (taxItems.Contains(4001))
                         {
-                            DialogResult result4001 = MessageBox.Show("现在是否进行“税（费）种综合申报”申报表填写？", "eTax@SH 3", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                            // A positive draft id means an existing draft is reopened for
+                            // editing; zero or less starts a new report from the account's
+                            // report list. It is looked up before the prompt so that the
+                            // question can say which of the two will happen.
+                            int draftID4001 = DraftDao.Instance.DraftIsExistOneMonth(this.Helper.CurrentAccount.Id, 4001, ProjectInstance.Instance.Now);
+                            string prompt4001 = draftID4001 > 0
+                                ? "“税（费）种综合申报”申报表已有草稿，现在是否继续填写该草稿？"
+                                : "现在是否进行“税（费）种综合申报”申报表填写？";
+                            DialogResult result4001 = MessageBox.Show(prompt4001, "eTax@SH 3", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                             if (result4001 == DialogResult.Yes)
                             {
-                                // A positive draft id means an existing draft is reopened for
-                                // editing; zero or less starts a new report from the account's
-                                // report list.
-                                int draftID4001 = DraftDao.Instance.DraftIsExistOneMonth(this.Helper.CurrentAccount.Id, 4001, ProjectInstance.Instance.Now);
                                 if (draftID4001 > 0)
                                     Controller.Controller.Instance.EditReport(4001, draftID4001);
                                 else
@@ -179,10 +183,15 @@
                         }
                         else
                         {
-                            DialogResult resultCchw = MessageBox.Show("现在是否进行“财产和行为税纳税申报表”申报表填写？", "eTax@SH 3", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                            // As for report 4001, the draft id decides both the wording of the
+                            // question and what a Yes opens.
+                            int draftIDCchw = DraftDao.Instance.DraftIsExistOneMonth(this.Helper.CurrentAccount.Id, 39, ProjectInstance.Instance.Now);
+                            string promptCchw = draftIDCchw > 0
+                                ? "“财产和行为税纳税申报表”申报表已有草稿，现在是否继续填写该草稿？"
+                                : "现在是否进行“财产和行为税纳税申报表”申报表填写？";
+                            DialogResult resultCchw = MessageBox.Show(promptCchw, "eTax@SH 3", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                             if (resultCchw == DialogResult.Yes)
                             {
-                                int draftIDCchw = DraftDao.Instance.DraftIsExistOneMonth(this.Helper.CurrentAccount.Id, 39, ProjectInstance.Instance.Now);
                                 if (draftIDCchw > 0)
                                     Controller.Controller.Instance.EditReport(39, draftIDCchw);
                                 else
